WarpFrame manages the baked-size coefficient cache inline, with its own lock, staleness check and rebuild, while FieldCoeffs repeats the same pattern for the template-size cache. The rule for picking and caching a field is therefore split across two methods. It should live in one place so later cache changes cannot drift apart. Frames and cache reuse must stay exactly as they are.

Today WarpFrame chooses its coefficients with a two-way branch. When the source is exactly t.W by t.H it calls FieldCoeffs(t). Otherwise it takes coeffsLock itself, checks bakeCh against bakeFile and bakeChScale, rebuilds with BuildField(t, w, h, scale, bakeHarm) when they are stale, and reads bakeCh. FieldCoeffs does the same thing for the template-size cache: it takes the same lock, checks fieldCh against fieldFile, and rebuilds with fieldHarm. Both methods therefore know about coeffsLock and about when a cache is stale. The warp loop, which only needs "the coefficients for this grid", carries a dozen lines of cache bookkeeping. A future change to the caching, such as a different key or a different lock, would have to be made twice, and it is easy to miss one.

I will give FieldCoeffs an overload that takes the grid size and scale, and move both cache paths behind a single lock in it. The existing one-argument FieldCoeffs(t) becomes a forward to (t, t.W, t.H, 1), so the export warm-up call keeps warming the template-size cache. WarpFrame shrinks to a single call. I considered building a shared helper that takes the cache fields by reference. The two caches do not have the same key, though: the template-size one has no scale field. Forcing them into one shape would add more code than it removes. One method with an early branch for the baked size keeps both bodies as they are and only changes where they live.

The branch has to pick exactly the same cache as before. The old test sent the template-size path through w == t.W && h == t.H. The new early branch takes the bake path on w != t.W || h != t.H, which is the same condition negated. A source that matches t.W but not t.H, for example, still goes to the bake cache. At template size scale is ignored, as it was before, because the field is always built at scale 1. The nullable flow on bakeCh is unchanged: it is either non-null by the check or assigned just before it is returned.

Two examples. A 1000-wide template warped from a 500-wide baked frame at scale 0.5 uses the bake cache keyed by the template file and 0.5, both before and after. A second call with the same file and scale returns the same array without rebuilding. A full-size export frame at t.W by t.H uses fieldCh, built with fieldHarm, both before and after. Nothing else in WarpFrame moves: the phase normalisation, the weights and the row loop read ch exactly as they did.

A test should warp one frame at template size and one at half scale and check the pixels against the current output. It should also check that two FieldCoeffs calls with the same template and scale return the same array, while a different scale rebuilds it.

@@ -20,18 +20,7 @@
     internal Bitmap WarpFrame(Bitmap src, Tpl t, double phase, double scale, ParallelOptions? po)
     {
         int w = src.Width, h = src.Height;
-        float[][] ch;
-        if (w == t.W && h == t.H) ch = FieldCoeffs(t);
-        else lock (coeffsLock)
-        {
-            // 烘焙尺寸的系数副本：同一模板同一缩放只算一次
-            if (bakeCh == null || bakeFile != t.File || bakeChScale != scale)
-            {
-                bakeCh = BuildField(t, w, h, scale, bakeHarm);
-                bakeFile = t.File; bakeChScale = scale;
-            }
-            ch = bakeCh;
-        }
+        float[][] ch = FieldCoeffs(t, w, h, scale);
         // 相位先归一到 [0, 2π)：2π 与 0 得到逐位相同的帧
         phase = NormPhase(phase);
         var wt = new float[ch.Length];
@@ -105,10 +94,27 @@
     /// The coefficients of t's field at template size, built once per template under coeffsLock
     /// (see BuildField).
     /// </summary>
-    private float[][] FieldCoeffs(Tpl t)
+    private float[][] FieldCoeffs(Tpl t) => FieldCoeffs(t, t.W, t.H, 1);
+
+    /// <summary>
+    /// The coefficients of t's field on a w×h grid at scale of the template, under coeffsLock:
+    /// at template size (where scale is 1) the fieldHarm set built once per template, at any
+    /// other size a bakeHarm set built once per template and scale (see BuildField).
+    /// </summary>
+    private float[][] FieldCoeffs(Tpl t, int w, int h, double scale)
     {
         lock (coeffsLock)
         {
+            if (w != t.W || h != t.H)
+            {
+                // 烘焙尺寸的系数副本：同一模板同一缩放只算一次
+                if (bakeCh == null || bakeFile != t.File || bakeChScale != scale)
+                {
+                    bakeCh = BuildField(t, w, h, scale, bakeHarm);
+                    bakeFile = t.File; bakeChScale = scale;
+                }
+                return bakeCh;
+            }
             if (fieldCh == null || fieldFile != t.File)
             {
                 fieldCh = BuildField(t, t.W, t.H, 1, fieldHarm);
